Paging through a long result means leaving the list for the toolbar's previous and next buttons, or typing a number in the page box. Someone moving through the list with the keyboard should be able to page without the mouse. Ctrl+PageDown and Ctrl+PageUp on the list should go to the next and previous page. With Shift added, they should jump to the last and first page.

Paging today has three entry points, all ending in ShowPage. tsbtPrev_Click asks for _page - 1, tsbtNext_Click asks for _page + 1, and tstbPage_KeyPress takes the number typed before any slash and asks for it minus one. ShowPage refuses a page when neither page button is enabled, when the page is negative, or when page times Limit reaches Count. Otherwise it stores the page in _page and Program._bl.LastPage and redisplays. Besides column clicks for sorting and a right press that starts the menu timer, the list itself only handles printable keys for type-to-find and double-click for opening. A keyboard user in the list has to tab away or reach for the mouse to see the next page, and there is no quick way to the last page without working out its number.

I will add a KeyDown handler on listView1 and subscribe it in the constructor next to the other list set-up, the LoadPrefs call. Subscribing in code keeps the handler's wiring visible next to it. I will not route through listView1_KeyPress, because PageUp and PageDown produce no character there. Plain PageUp and PageDown keep their usual list behaviour of scrolling a screen. Only the Control combinations are taken, and once taken they are marked handled so the list does not scroll as well.

All targets go through ShowPage, so its existing checks still decide. Ctrl+PageUp on the first page asks for -1 and is refused, just as the button is. Ctrl+PageDown past the end is refused by the Count check. When the result is not paged, both buttons are disabled and nothing happens. The last page index is (Count - 1) / Limit, cast to int because the product in ShowPage is already computed as long. I guard against Limit being 0 so the division cannot fail. Count 0 gives 0, since integer division truncates toward zero, and ShowPage refuses it because 0 times Limit reaches Count. If the target equals _page the handler does nothing, so Ctrl+Shift+PageUp on page 0 does not reload the same page.

For example, with Limit 100 and Count 250 on page 0, Ctrl+PageDown today only moves the list by a screen. With the new handler it calls ShowPage(1), which shows items from 100. Ctrl+Shift+PageDown computes 249 / 100 = 2 and shows page 2, starting at 200. Ctrl+PageDown from there asks for 3, and 300 >= 250 refuses it. With Limit 100 and Count 100 the last index is 0, so on page 0 Ctrl+Shift+PageDown does nothing.

A test on the form should check several things. Ctrl+PageDown moves _page forward by one when a multi-page query is shown. Ctrl+Shift+PageDown lands on (Count - 1) / Limit. Ctrl+PageUp on page 0 leaves the page unchanged. The keys are marked handled only in their Control form, so plain PageDown still reaches the list.

@@ -43,6 +43,8 @@
             Disposed += delegate { HandleDragDrop.DroppedEvent -= HandleDragDrop_DroppedEvent; };
             // Column and view preferences are applied before the first view below fills the list.
             Program._view.LoadPrefs(listView1);
+            // Ctrl+PageUp and Ctrl+PageDown page through the result from the list itself.
+            listView1.KeyDown += listView1_PageKeyDown;
             // Ctrl+Alt+M shows the window and Ctrl+Alt+H hides it (ids 0 and 1 in WndProc). Without
             // user32 (off Windows) the window starts without them.
             try
@@ -391,6 +393,32 @@
         }
 
         /// <summary>
+        /// Ctrl+PageDown and Ctrl+PageUp on the list go to the next and previous page, as the page
+        /// buttons do; with Shift added they go to the last and the first page.
+        /// </summary>
+        private void listView1_PageKeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain PageUp and PageDown keep scrolling the list.
+            if (!e.Control || (e.KeyCode != Keys.PageDown && e.KeyCode != Keys.PageUp))
+                return;
+            // Consumed even when ShowPage refuses the page, so the list does not scroll instead.
+            e.Handled = true;
+            int target;
+            if (e.KeyCode == Keys.PageUp)
+                target = e.Shift ? 0 : _page - 1;
+            else if (!e.Shift)
+                target = _page + 1;
+            else if (Program._bl.Limit > 0)
+                // With Limit 100 and Count 250 the last page index is 2.
+                target = (int)((Program._bl.Count - 1) / Program._bl.Limit);
+            else
+                return;
+            // ShowPage still refuses pages out of range and results that are not paged.
+            if (target != _page)
+                ShowPage(target);
+        }
+
+        /// <summary>
         /// Enter in the page box goes to the page typed, as "3" or "3/7".
         /// </summary>
         private void tstbPage_KeyPress(object sender, KeyPressEventArgs e)
